The look tween always ends with the object facing its target completely, levelled to the world's up. A character on the ground tips over backwards when the target is higher, and a turret on a sloping mount loses its tilt. Callers should be able to choose which way is up while the object faces the target. They should also be able to limit the turn to a single axis, given in world space or in the object's own space, with the rest of its orientation kept. Tweens that set none of this must behave exactly as they do now.

On every update the look tween takes the direction from the object's current position to the target, or to LookPosition when no target is set, and hands it to Quaternion.LookRotation with that one argument. That call answers the question "where should forward point", and it fills in everything else itself, with world up as the reference. The caller controls where the object looks and has no influence over how it gets there or how it is oriented on arrival.

That is fine for a camera and wrong for most things that stand on something. Take an object at the origin with no rotation and a LookPosition of (1,1,0). The present code ends with forward at about (0.71, 0.71, 0), which is a quarter turn to the right plus a pitch of 45 degrees upwards. A standing character leans back by 45 degrees. What the caller most likely wants is forward at (1,0,0), with the body still upright.

Roll suffers in the same way. If the object starts rolled by 20 degrees around its forward axis, a one-argument LookRotation produces a level result, so the roll fades out over the tween. For something fixed to a slope or a vehicle, that means it visibly detaches from its base.

A caller can work around the first case by flattening the height of LookPosition beforehand, but not cleanly. With a LookTarget the direction is recomputed on each update from the live transform, so there is nothing to flatten without inserting a helper object. It also only helps with the world's vertical axis, and it does nothing for the roll. The restriction belongs where the direction is turned into a rotation.

I want two separate controls. One is the up vector, which LookRotation already accepts as its second argument and which defaults to Vector3.up there. Making LookUp default to the same value keeps an unconfigured tween on the same result. The other is the turn axis, LookAxis, where the zero vector means no restriction. Zero is a natural marker because it can never be a usable axis, and it saves a separate switch.

For the axis case I considered computing the full look rotation and then overwriting some of its Euler angles with those of the start. I reject that. Euler angles have several spellings for the same orientation, they misbehave near straight up and straight down, and they only cover the three principal axes. The more direct formulation is to ask how far the starting forward has to turn about the axis until it points as closely as possible at the target. Projecting both directions onto the plane perpendicular to the axis gives two headings, and the angle between them is the answer.

Vector3.Angle is unsigned, so the side has to come from the cross product of the two headings, compared with the axis. With the earlier example and an axis of (0,1,0), the starting heading is (0,0,1) and the flattened target heading points along positive x. The angle is 90, the cross product points along positive y, and the turn is +90. The object ends with forward at (1,0,0) and no pitch. For a LookPosition of (-1,0,0) the cross product points down and the turn is -90, so the object goes left as it should.

The resulting turn is applied on top of start_rotation_, so any tilt or roll the object started with is carried along. It also keeps the interpolation honest. Both ends then differ only by a rotation about one axis, and Quaternion.Lerp between such a pair stays on that axis for every value in between. In the example a value of 0.5 gives a turn of 45 degrees and no lean on the way. The existing Lerp call can therefore stay as it is, including its clamping of overshooting eases.

Some directions have no heading about the axis. A target at (0,5,0) straight above an object at the origin, with an axis of (0,1,0), projects to zero, and there is no sensible angle to turn. At present that object pitches until it faces straight up. With the axis set it should simply hold its starting rotation. The same goes for a starting forward that lies along the axis, and for a target at the object's own position. I normalise the direction before projecting, so that how close to the axis counts as "on it" does not depend on how far away the target is.

The axis can be meant in two spaces. A character on a level floor wants the world's vertical, while a turret on a sloping mount wants its own up. IsLocalAxis picks the second meaning. The local axis has to be resolved against the rotation captured in StartTween and not against the current one, because the start is the orientation the whole turn is measured from. StartTween already records that rotation, so it is the right moment to fix the axis in world space and normalise it too.

A consequence is that changing LookAxis or IsLocalAxis during a running tween has no effect until it starts fresh. I think that is right, since switching the axis halfway would make the object jump, and the comments should say so. LookUp is different: it is read on each update, just as the target position is. When an axis is in force LookUp has no role, because the starting orientation already determines what up is, and that needs stating as well.

In UpdateTween the choice between target and position currently sits around two nearly identical LookRotation calls. With the extra rules, duplicating them would be asking for the two branches to drift apart. I reduce the choice to which point is looked at, with a set target still taking precedence, and let a single private method turn the direction into a rotation. The direction is still recomputed on each update, so a moving target is followed in the restricted case too. If it passes right behind the starting forward, the shorter way round changes sides and so does the turn, which comes with always measuring the shorter way.

Existing callers should notice nothing. The Lua tween module creates an AlviVoTweenLookTo and sets its LookPosition; without an axis or another up vector it gets LookRotation of the same direction with Vector3.up, which is what the one-argument form does. I deliberately leave a zero direction in the unrestricted case to LookRotation, as today, because altering it would be a change nobody asked for.

Tests should pin the unconfigured case first: the (1,1,0) position must still end with the pitch. Then come the same position with a vertical axis, giving a quarter turn and no pitch at the end and half of it at 0.5, the mirrored position turning left, and the target straight above leaving the rotation alone. A start rolled by 20 degrees should still have its roll relative to forward at the end. For the local axis, a start rolled by 90 degrees with a local up of (0,1,0) has a world axis of (-1,0,0), so a position of (0,1,0) should bring forward to (0,1,0). Comparisons need a small tolerance because of the quaternion arithmetic.

@@ -1,12 +1,14 @@
 /*
  * Provides two ICpTween targets for AlviVoTween: StartTween records the object's rotation or
  * position when a tween starts fresh, and UpdateTween applies each eased value to the transform of
- * the object carrying the AlviVoTween.
+ * the object carrying the AlviVoTween. The look tween can also be given an up vector, or be limited
+ * to turning about a single axis that StartTween fixes in world space.
  */
 using UnityEngine;
 
 /// <summary>
 /// 回転系Tweenクラス
+/// (LookAxisを指定すると、その軸まわりだけで回転する)
 /// </summary>
 public class AlviVoTweenLookTo : ICpTween
 {
@@ -29,6 +31,26 @@
     /// 回転する座標
     /// </summary>
     private Vector3 look_position_ = Vector3.zero;
+
+    /// <summary>
+    /// 回転時の上方向
+    /// </summary>
+    private Vector3 look_up_ = Vector3.up;
+
+    /// <summary>
+    /// 回転を制限する軸(ゼロなら制限なし)
+    /// </summary>
+    private Vector3 look_axis_ = Vector3.zero;
+
+    /// <summary>
+    /// 回転軸を対象自身のローカル座標系で指定するかどうか
+    /// </summary>
+    private bool is_local_axis_;
+
+    /// <summary>
+    /// Tween開始時に確定したワールド座標系の回転軸
+    /// </summary>
+    private Vector3 turn_axis_ = Vector3.zero;
 
     /// <summary>
     /// 回転する座標
@@ -63,27 +85,84 @@
         get { return look_target_; }
     }
 
+    /// <summary>
+    /// 回転時の上方向(LookAxis指定時は使用しない)
+    /// </summary>
+    public Vector3 LookUp
+    {
+        set { look_up_ = value; }
+        get { return look_up_; }
+    }
+
+    /// <summary>
+    /// 回転を制限する軸(ゼロなら制限なし、次のTween開始時に反映)
+    /// </summary>
+    public Vector3 LookAxis
+    {
+        set { look_axis_ = value; }
+        get { return look_axis_; }
+    }
+
+    /// <summary>
+    /// 回転軸を対象自身のローカル座標系で指定するかどうか(次のTween開始時に反映)
+    /// </summary>
+    public bool IsLocalAxis
+    {
+        set { is_local_axis_ = value; }
+        get { return is_local_axis_; }
+    }
+
+    /// <summary>
+    /// 指定した方向を向くための回転を求める
+    /// </summary>
+    private Quaternion GetLookRotation(Vector3 direction)
+    {
+        if (turn_axis_ == Vector3.zero)
+        {
+            return Quaternion.LookRotation(direction, look_up_);
+        }
+
+        // Only the parts perpendicular to the axis decide how far to turn. The direction is
+        // normalized first so that the zero check below does not depend on the distance.
+        var from = Vector3.ProjectOnPlane(start_rotation_ * Vector3.forward, turn_axis_);
+        var to = Vector3.ProjectOnPlane(direction.normalized, turn_axis_);
+
+        // A direction along the axis has no heading about it, so the object keeps its start.
+        if (from == Vector3.zero || to == Vector3.zero)
+        {
+            return start_rotation_;
+        }
+
+        // Vector3.Angle is unsigned; the cross product tells which way round is shorter.
+        var angle = Vector3.Angle(from, to);
+        if (Vector3.Dot(Vector3.Cross(from, to), turn_axis_) < 0f)
+        {
+            angle = -angle;
+        }
+
+        // Turning the start rotation keeps whatever tilt the object had.
+        return Quaternion.AngleAxis(angle, turn_axis_) * start_rotation_;
+    }
+
     public void StartTween(AlviVoTween context)
     {
         // Captures the rotation at play time as the fixed start of the interpolation.
         start_rotation_ = Quaternion.Euler(context.transform.eulerAngles);
+
+        // A local axis is resolved against the start rotation, so it stays put while the object turns.
+        turn_axis_ = (is_local_axis_ ? start_rotation_ * look_axis_ : look_axis_).normalized;
     }
 
     public void UpdateTween(float value, AlviVoTween context)
     {
         // A set target takes precedence over LookPosition, and the direction is recomputed on
         // every update so that a moving target is followed.
-        if (look_target_ != null)
-        {
-            look_rotation_ = Quaternion.LookRotation(look_target_.position - context.transform.position);
-        }
-        else
-        {
-            look_rotation_ = Quaternion.LookRotation(look_position_ - context.transform.position);
-        }
+        var look_point = look_target_ != null ? look_target_.position : look_position_;
+        look_rotation_ = GetLookRotation(look_point - context.transform.position);
 
         // Quaternion.Lerp clamps value to 0..1, so overshooting eases such as Back or Elastic stop
-        // at the ends instead of rotating past them.
+        // at the ends instead of rotating past them. With a turn axis both ends differ only by a
+        // turn about it, so every step in between stays on that axis.
         context.transform.rotation = Quaternion.Lerp(start_rotation_, look_rotation_, value);
     }
 }
